Removing the body rows of a commerce document always soft-deletes that document's customer account rows as well. A caller that only needs to clear and rewrite the detail lines cannot keep the customer account entries. We want a way to soft-delete only the detail rows of a commerce. Callers that use today's form must keep getting both rows deleted, as they do now.

Today `DeleteCommerceDetail(int commerceID)` builds one fixed batch of two statements. The first sets `IsDeleted=1` on `CommerceDetail` rows with the given `CommerceID`. The second does the same on `CustomerAccount` rows. Both use the single `@CommerceID` parameter. The two tables are tied together with no way out. Callers run this delete just before `SetCommerceDetail` or `SetMobilCommerceDetail` to replace a document's lines. A flow that only rewrites the detail lines, and leaves the account postings for that commerce alone, would have to copy the SQL elsewhere. That is the gap.

I want to keep the existing name and the existing one-argument call shape, so I add an optional `bool includeCustomerAccount = true`. Every current call such as `DeleteCommerceDetail(commerce.CommerceID)` or `DeleteCommerceDetail(returnID0)` still compiles and binds to the default. I considered a separate method just for the detail table. That would repeat the connection and parameter setup and leave two near-identical bodies to maintain. A flag on the one method keeps the batch in one place.

The query starts as the `CommerceDetail` statement alone. When the flag is true, I append a verbatim fragment that begins with the same line break and indentation the original literal had, followed by the `CustomerAccount` statement. So for the default the command text is character for character what it is today. The parameter is still added once and shared by both statements, exactly as before. When the flag is false, the batch holds only the first statement. The shared parameter is then used once, which SQL Server accepts.

Take commerceID 12. With `DeleteCommerceDetail(12)`, the batch marks `CommerceDetail` and `CustomerAccount` rows with `CommerceID` 12, the same as now. With `DeleteCommerceDetail(12, false)`, only the `CommerceDetail` rows for 12 get `IsDeleted=1`, and the `CustomerAccount` rows for 12 keep their current `IsDeleted` value. The value returned by `RunCommand` is probably the affected-row count of the batch. In the opted-out case it would then count only detail rows. That is expected and only visible to callers who pass false.

The existing comment inside the method describes the two-statement batch as unconditional, so I reword it to say the account statement runs unless the caller opts out. The file header describes the two save methods but says nothing about the delete, so I add a sentence about the delete and its option. A test should check three things. The default call still marks both tables for one `CommerceID`. The call with false leaves `CustomerAccount` rows untouched while marking detail rows. Neither form touches rows of other commerce IDs.

@@ -3,6 +3,8 @@
  * its table into new rows (ID zero or below) and existing rows (ID above zero) and sends each
  * group to spAddCommerceDetail in a separate call. SetMobilCommerceDetail sends the whole table in
  * one call. Each method opens its own HasSQLConnection, which the using block disposes.
+ * DeleteCommerceDetail soft-deletes the detail rows of one CommerceID and, by default, its
+ * customer account rows too; a caller can ask it to leave the customer account rows as they are.
  */
 using System.Data;
 using System.Linq;
@@ -79,14 +81,21 @@
         }
 
         // تابع حذف اطلاعات بدنه سند حواله
-        public static int DeleteCommerceDetail(int commerceID)
+        // When includeCustomerAccount is false, only the CommerceDetail rows are marked and the
+        // CustomerAccount rows of the same CommerceID keep their current state.
+        public static int DeleteCommerceDetail(int commerceID, bool includeCustomerAccount = true)
         {
             using (HasSQLConnection conn = new HasSQLConnection(Security.HasConnStr))
             {
-                // Soft delete that marks the detail and customer account rows of one CommerceID in
-                // a two-statement batch sharing one parameter.
-                string qry = @"Update CommerceDetail SET IsDeleted=1 WHERE CommerceID=@CommerceID
+                // Soft delete that marks the detail rows of one CommerceID and, unless the caller
+                // opts out, the customer account rows of the same CommerceID in the same batch,
+                // both statements sharing one parameter.
+                string qry = @"Update CommerceDetail SET IsDeleted=1 WHERE CommerceID=@CommerceID";
+                if (includeCustomerAccount)
+                {
+                    qry += @"
                                Update CustomerAccount SET IsDeleted=1 WHERE CommerceID=@CommerceID";
+                }
                 conn.DataCommand.Parameters.Add("@CommerceID", SqlDbType.Int).Value = commerceID;
                 return conn.RunCommand(qry);
             }
